When a ticket has been stored and one of the steps that follow fails, such as raising the FIR, queueing an event, or writing the activity or the audit entry, ticket creation still answers with Error and "An unexpected error occurred.". The reporter believes nothing was saved and may submit again, and the remaining follow-up steps are skipped.

Once the ticket is committed, the caller should get Success with the ticket. A failing follow-up should be logged and should not stop the others; only the history row, whose text comes from the audit entry, may be lost together with it. Failures before the commit must still roll back and return Error.

The weak point is the stretch of CreateIncident that runs after transaction.Commit(). At that moment the ticket is durable, and transaction is set to null so that nobody tries to roll it back. Yet everything that follows still sits in the same try block as the work before the commit, and the comment there even admits that a failure from here on returns Error even though the ticket exists.

The outer catch cannot tell the two phases apart. It calls transaction?.Rollback(), which does nothing when the variable is null, then logs, sets ResponseStatus.Error and the message "An unexpected error occurred.", and returns. That is the right answer for a failed insert and the wrong one for a failed queue call after a good insert. The response also carries no Data in that case, because Data is only assigned at the very end.

Take a ticket with Severity.Major in an organisation where enableCreateFirFromTickets is true, and suppose CreateFirBasedOnTicketDetails throws. Under the present lines the ticket is committed, the rollback is skipped, and the caller reads Error. Nothing after the FIR runs: the WhatsApp event, the duplicate-check event, the integration event, the activity and the history are all lost. Under the new lines the exception is logged as "CreateIncident - FIR", the other steps run, and the caller reads Success with the incident in Data.

A second case is a ticket below Major where AddDuplicateIncidentEventToQueue throws. Today EnqueueIntegrationEvent is never reached and the answer is again Error. With the change that one failure is logged under "CreateIncident - duplicate event", the integration event is still queued, and the result is Success.

The wrong answer has a real cost. The controller hands the response of CreateIncident straight back, so a client that sees Error has every reason to send the same ticket again, and the second attempt would store a second row. A caller inside the business layer also returns the result of CreateIncident, so it passes on the same false failure.

The smallest fix I can think of is to set Status to Success right after the commit and have the catch leave it alone when transaction is null. That does not work, because transaction is also null for every failure before BeginTransaction. It would also need a separate flag, and it would still drop every follow-up after the first one that fails. The steps are independent enough that a broken queue should not cost the ticket its activity entry.

Another idea is to pull the follow-ups into the transaction, so that Error is truthful again. I reject that: queue events cannot be taken back by a database rollback, and losing a reported incident because a notification could not be queued is the worse outcome. The commit is the right boundary, and what follows should be best effort.

So each follow-up gets its own boundary. The FIR part stays inline with its own try, since it needs shortCodes, which is a local of this method. The three queue calls go through a small helper that takes the call and a name for the log. The activity and the audit part each move into a private method whose whole body is a try with a logging catch. CreateIncident then calls them in the same order as before and builds the success response.

The connection deserves a look. All the follow-up calls are still made from inside the outer try, so the finally that closes _conn runs only after the last of them has ended. Any step that relies on the open connection finds it open, as it does now. The audit method is awaited, so it cannot overlap with the close.

The audit entry and the history row stay together on purpose. The history row uses the audit description as its comment, so if the audit call fails there is no meaningful text to store, and a row with an empty comment could mislead whoever reads the history. In that case both are missing and the log says why, while the ticket itself is reported correctly. Today the history row is lost in that situation too, so nothing gets worse.

The FIR step replaces IncidentDescription with a checklist answer before it raises the FIR. If the raise then fails, the incident returned in Data keeps the replaced description. The successful path already returns it that way, so I leave it. What does need checking is whether CreateFirBasedOnTicketDetails cleans up after itself when it fails half way, since later steps now run after such a failure.

One trade-off should be stated openly: a Major ticket can now come back as Success without its FIR, and the response does not say so. I considered putting a warning in response.Message, but clients may well show or interpret that text, and a Success with an unexpected message is a new contract. The log entry, with a name per step, is where an operator can find the missing piece.

Failures before the commit keep their behaviour. If an insert throws between BeginTransaction and Commit, transaction is still set, Rollback runs, and the caller gets Error with the same message. The comments that describe the old rule, in the file header, in the returns text, after the commit and in the catch, are brought in line so that nobody relies on the earlier behaviour.

A test should make each follow-up throw in turn and check that the status is Success, that Data holds the incident, and that the later steps were still called. For the audit step it should accept that no history row is written. A counterpart should throw from a write inside the transaction and check for the rollback, ResponseStatus.Error and the unchanged message. A plain run with nothing failing should show the same sequence of calls as today.

@@ -6,8 +6,9 @@
  * escalation masters are then copied per assignee, and the defaults, the open status and a UID are
  * set. The row, assignees, assets, checklists, escalations, notifications and task links are
  * written inside a MySqlTransaction. After the commit come FIR creation, queue events, the
- * activity, the audit log and the history. Any exception rolls back an uncommitted transaction and
- * returns Error, and `finally` always closes the connection.
+ * activity, the audit log and the history. These follow-up steps log their own failures, so a
+ * ticket that is already stored is still reported as Success. Any other exception rolls back an
+ * uncommitted transaction and returns Error, and `finally` always closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         /// Creates incident through V2 API
         /// </summary>
         /// <param name="incident">Incident details</param>
-        /// <returns>Creation Success/Failure response</returns>
+        /// <returns>
+        /// Success once the ticket is stored, even if a follow-up step failed; otherwise Fail or Error
+        /// </returns>
         public async Task<BaseResponse> CreateIncident(IncidentDBO incident)
         {
             // Starts as Fail, so every early return that leaves Status alone reports failure; only
@@ -342,30 +345,69 @@
 				}
 
                 transaction.Commit();
-                // Cleared so an exception in the steps below never calls Rollback on a committed
-                // transaction. From here on, a failure returns Error even though the ticket
-                // exists.
+                // Cleared so that Rollback is never called on a committed transaction. From here
+                // on the ticket exists, so each step below logs its own failure and lets the next
+                // one run; none of them may turn the response into an Error.
                 transaction = null;
 
                 // Create FIR if Enable Create FIR is true and Incident Severity is High
                 if (enableCreateFirFromTickets && incident.Severity != null && incident.Severity == Severity.Major)
                 {
-                    // Before the FIR is raised, the ticket's description is replaced by the
-                    // checklist answer to the "Description" question.
-                    incident.IncidentDescription = this._repo.GetChecklistAnswersByQuestion("Description", (int)incident.Id);
-                    await CreateFirBasedOnTicketDetails(incident, shortCodes);
+                    try
+                    {
+                        // Before the FIR is raised, the ticket's description is replaced by the
+                        // checklist answer to the "Description" question.
+                        incident.IncidentDescription = this._repo.GetChecklistAnswersByQuestion("Description", (int)incident.Id);
+                        await CreateFirBasedOnTicketDetails(incident, shortCodes);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(ex, null, "CreateIncident - FIR");
+                    }
                 }
 
                 if (division.WhatsAppToAppUsers == true)
                 {
-                    AddNewIncidentWhatsapptoAppusersEventToQueue(incident.Id);
-                }
-
-                AddDuplicateIncidentEventToQueue(incident.Id, (int)incident.OrganisationId);
+                    TryQueueNewTicketEvent(() => AddNewIncidentWhatsapptoAppusersEventToQueue(incident.Id), "WhatsApp event");
+                }
+
+                TryQueueNewTicketEvent(() => AddDuplicateIncidentEventToQueue(incident.Id, (int)incident.OrganisationId), "duplicate event");
                 
                 // Publish integration event to EventQueue for async processing
-                EnqueueIntegrationEvent(incident.Id);
-
+                TryQueueNewTicketEvent(() => EnqueueIntegrationEvent(incident.Id), "integration event");
+
+                RecordNewTicketActivity(incident);
+                await RecordNewTicketAuditAsync(incident);
+
+                response.Data = new BaseResponseData { Incident = incident };
+                response.Status = ResponseStatus.Success;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back only when the failure came between BeginTransaction and Commit;
+                // earlier failures find it null, and the steps after the commit handle their own.
+                transaction?.Rollback();
+                LogError(ex, null, "CreateIncident");
+                response.Status = ResponseStatus.Error;
+                response.Message = "An unexpected error occurred.";
+                return response;
+            }
+            finally
+            {
+                // Runs on every return path, including the early validation returns.
+                _conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records the creation activity of a stored ticket. A failure is logged, not thrown.
+        /// </summary>
+        /// <param name="incident">Stored incident</param>
+        private void RecordNewTicketActivity(IncidentDBO incident)
+        {
+            try
+            {
                 var userName = string.Empty;
                 var isLoggedInUserReporter = true;
 
@@ -395,7 +437,22 @@
                 ActivityType.INCIDENT_CREATION
                 , _currentUserDetails.CurentUserId
                 , activityText, false);
-
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, "CreateIncident - activity");
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry of a stored ticket and its first history row. The row takes its
+        /// comment from the audit entry, so both share one failure, which is logged, not thrown.
+        /// </summary>
+        /// <param name="incident">Stored incident</param>
+        private async Task RecordNewTicketAuditAsync(IncidentDBO incident)
+        {
+            try
+            {
                 // Reloads the stored row to get the joined names (site, category, department,
                 // assignee) that the audit entry needs.
                 var incidentRecord = _repo.GetIncidentById((int)incident.Id);
@@ -440,25 +497,27 @@
                     ModifiedBy = currentUserId.ToString(),
                     IncidentStatusId = incident.IncidentStatusId
                 });
-
-                response.Data = new BaseResponseData { Incident = incident };
-                response.Status = ResponseStatus.Success;
-                return response;
             }
             catch (Exception ex)
             {
-                // Rolls back only when the failure came between BeginTransaction and Commit;
-                // earlier and later failures find it null.
-                transaction?.Rollback();
-                LogError(ex, null, "CreateIncident");
-                response.Status = ResponseStatus.Error;
-                response.Message = "An unexpected error occurred.";
-                return response;
-            }
-            finally
-            {
-                // Runs on every return path, including the early validation returns.
-                _conn.Close();
+                LogError(ex, null, "CreateIncident - audit and history");
+            }
+        }
+
+        /// <summary>
+        /// Queues one event for a stored ticket. A failure is logged, so the next event is still queued.
+        /// </summary>
+        /// <param name="queueEvent">Call that queues the event</param>
+        /// <param name="eventName">Name of the event for the error log</param>
+        private void TryQueueNewTicketEvent(Action queueEvent, string eventName)
+        {
+            try
+            {
+                queueEvent();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, $"CreateIncident - {eventName}");
             }
         }
 
